The supplier footer in this balance report can come out differently depending on which supplier was printed before it. A supplier with a single document, when _totales is off, inherits the height, visibility and captions left by a previous supplier with several documents. When _totales is on, a single-document supplier wipes textBox4, and nothing in the footer code fills it again for the suppliers that follow. Each supplier's footer should depend only on that supplier's own count and the report's settings, so that the same supplier always prints the same way wherever it falls in the listing.

The handler runs once or more for every supplier group, but it works on one shared set of controls. A property assigned while formatting one group stays assigned until something assigns it again. So the handler is only correct if every path through it sets everything that any other path may have touched, and here it does not.

There are two paths that do something: a count of exactly 1 with _totales set, and a count above 1. A count of 1 with _totales off matches neither, and an empty count skips both. In those cases the footer keeps whatever the last supplier left: its Visible flag, its Height and the captions in txtDoctosCliente and txtTotalClienteCliente.

The single-document path has a second leak. It blanks six boxes by assigning string.Empty to their Text. The path for several documents writes txtDoctosCliente and txtTotalClienteCliente again, but it never writes textBox4. If that box holds fixed text and is not bound to a field, which I still have to check in the designer part, it stays empty from the first single-document supplier to the end of the report.

Take _totales off, a supplier with a count of "3" and then one with "1". Today the first gets "Comprobantes:", "Proveedor" and a height of 0.35. The second matches no branch, so its footer is still visible at 0.35 and still carries those captions if the boxes are unbound. Had it been printed first, it would have had the designed layout. Suppose the designed height is 0.25: with the new code the second supplier gets 0.25 and the designed captions in either order.

Now take _totales on, with "1" followed by "3". Today the first supplier shrinks the footer to 0.2 and empties textBox4. The second sets its two captions and 0.35, while an unbound textBox4 is still an empty string. With the new code the first supplier only makes textBox4 invisible. The second gets its visibility back, and the text was never lost.

I could add the missing assignments to each branch, but that needs the designed values as literals in this handler, and they would drift as soon as somebody changes the layout. It also leaves the next branch open to the same mistake. I prefer to remember the footer as it stands the first time it is formatted, put that state back at the start of every pass, and let the branches describe only their differences.

The state has to be captured on the first format and not at construction. The report is built with arguments, and its constructor probably adjusts some controls, so the first pass is the earliest point where the setup is surely finished and no branch has run yet. The array of boxes doubles as the marker: while it is null nothing has been saved, and once it exists the saved values are never overwritten, even if the same report object is run again.

Restoring text needs care. If txtDoctosCliente or txtTotalClienteCliente is bound, its Text at that moment belongs to the current supplier, and writing back the value remembered from the first one would print wrong data. So I restore a caption only when the box has no DataField. For a bound box the report engine already supplies a fresh value. If other code fills an unbound one of these per supplier, that would clash, so it is worth checking before this goes in.

For the single-document case I switch four boxes from blanking to hiding. That solves textBox4, and it also matters for txtTotalDocumentos. If the same footer is formatted twice, a blanked count would make the second pass look like an empty count, and since the layout is now restored first, the compact layout would be lost. With the count left in its box, the second pass reaches the same decision. The one visible difference is that a box with a border or background no longer draws it when hidden.

The two amount boxes, txtVencidoCliente and txtVencerCliente, keep being blanked. The checks further down decide their visibility from their text on every pass, and empty text hides them. They hold amounts that differ from supplier to supplier, so they are almost certainly refilled for each group, unlike a fixed caption. Changing those checks as well would widen the work without fixing anything that leaks.

The count is converted in two conditions with the same expression. Since the handler now decides purely from the count and _totales, I read it once into a local and compare that. Commas are still stripped, so "1,234" is still 1234, and text that is not a number still fails in the conversion as it does now. A count of 1 without _totales deliberately has no branch, and I say so in a comment, because the restored layout is the answer there.

Tests should pin order independence. With _totales off, format a count of "3" and then "1", and check that the second footer has the initial height, visibility and captions. With _totales on, format "1" and then "3", and check that textBox4 shows its original text and the height is 0.35. Formatting "1" twice in a row should keep 0.2 and the hidden boxes. A bound caption should show the current supplier's value, never the first one's. Nothing public changes, so code that constructs the report or calls OcultarMostrarControles is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Formats the per-supplier group footer of an ActiveReports balance report and shows or hides
  * numbered detail controls. The footer handler reads the document count: for exactly one document
- * with _totales set it shrinks the footer and blanks its totals, and for more than one it adds
- * labels and makes the footer taller. It then hides the overdue and to-be-due totals when they are
- * empty or zero.
+ * with _totales set it shrinks the footer and hides its totals, and for more than one it adds
+ * labels and makes the footer taller. Every supplier starts from the footer's initial layout, so
+ * nothing carries over from the one before. It then hides the overdue and to-be-due totals when
+ * they are empty or zero.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -16,32 +17,46 @@
 	/// </summary>
 	public partial class rptSaldosCXP_IVA : ActiveReport
 	{
+		// Supplier footer as it stood before the first group was formatted. The array is null
+		// until that state has been saved.
+		private ARControl[] _cajasPieCliente;
+		private bool[] _cajasPieVisibles;
+		private bool _pieClienteVisible;
+		private float _pieClienteAlto;
+		private string _textoDoctosInicial;
+		private string _textoTotalInicial;
+
 		private void groupFooterCliente_Format(object sender, System.EventArgs e)
 		{
+			GuardarPieCliente();
+			RestaurarPieCliente();
 			if (!String.IsNullOrEmpty(this.txtTotalDocumentos.Text))
 			{
 				// Commas are removed before parsing, so a formatted count such as "1,234" becomes
 				// 1234.
-				if (Convert.ToInt32(this.txtTotalDocumentos.Text.Replace(",", "")) == 1  && _totales)
+				int documentos = Convert.ToInt32(this.txtTotalDocumentos.Text.Replace(",", ""));
+				if (documentos == 1 && _totales)
 				{
 					groupFooterCliente.Visible = true;
 					groupFooterCliente.Height = 0.2f;
-                    // Blanking these boxes also means the checks below hide txtVencidoCliente and
-                    // txtVencerCliente, because empty text takes their hidden branch.
-                    this.txtTotalClienteCliente.Text = string.Empty;
-                    this.txtDoctosCliente.Text = string.Empty;
-                    this.txtTotalDocumentos.Text = string.Empty;
+                    // Hidden, not blanked, so that their texts survive for the next suppliers.
+                    foreach (ARControl caja in _cajasPieCliente)
+                    {
+                        caja.Visible = false;
+                    }
+                    // Blanking these two means the checks below hide them, because empty text
+                    // takes their hidden branch.
                     this.txtVencidoCliente.Text = string.Empty;
-                    this.textBox4.Text = string.Empty;
                     this.txtVencerCliente.Text = string.Empty;
 				}
-				else if (Convert.ToInt32(this.txtTotalDocumentos.Text.Replace(",", "")) > 1)
+				else if (documentos > 1)
 				{
 					this.txtDoctosCliente.Text = "Comprobantes:";
 					this.txtTotalClienteCliente.Text = "Proveedor";
 					groupFooterCliente.Visible = true;
 					groupFooterCliente.Height = 0.35f;
 				}
+				// One document without _totales keeps the initial layout restored above.
 				
 			}
             if (!string.IsNullOrEmpty(this.txtVencidoCliente.Text))
@@ -75,6 +90,46 @@
             {
                 this.txtVencerCliente.Visible = false;
             }
+		}
+
+		// Saves the footer layout once, before any supplier has changed it.
+		private void GuardarPieCliente()
+		{
+			if (_cajasPieCliente != null)
+			{
+				return;
+			}
+			_cajasPieCliente = new ARControl[] { this.txtTotalClienteCliente, this.txtDoctosCliente,
+				this.txtTotalDocumentos, this.textBox4 };
+			_cajasPieVisibles = new bool[_cajasPieCliente.Length];
+			for (int x = 0; x < _cajasPieCliente.Length; x++)
+			{
+				_cajasPieVisibles[x] = _cajasPieCliente[x].Visible;
+			}
+			_pieClienteVisible = groupFooterCliente.Visible;
+			_pieClienteAlto = groupFooterCliente.Height;
+			_textoDoctosInicial = this.txtDoctosCliente.Text;
+			_textoTotalInicial = this.txtTotalClienteCliente.Text;
+		}
+
+		// Puts the saved layout back, so that no supplier inherits the previous one's footer.
+		private void RestaurarPieCliente()
+		{
+			groupFooterCliente.Visible = _pieClienteVisible;
+			groupFooterCliente.Height = _pieClienteAlto;
+			for (int x = 0; x < _cajasPieCliente.Length; x++)
+			{
+				_cajasPieCliente[x].Visible = _cajasPieVisibles[x];
+			}
+			// A bound box already holds the current supplier's value; only fixed texts go back.
+			if (string.IsNullOrEmpty(this.txtDoctosCliente.DataField))
+			{
+				this.txtDoctosCliente.Text = _textoDoctosInicial;
+			}
+			if (string.IsNullOrEmpty(this.txtTotalClienteCliente.DataField))
+			{
+				this.txtTotalClienteCliente.Text = _textoTotalInicial;
+			}
 		}
 
 		private void OcultarMostrarControles(int tipo, bool mostrar)
